When the amplifier is limited to one channel, reading its volume without naming a channel still reports channel 0, so the value just set does not come back. The channel-less set and get should always refer to the same channel, so volume controls show the real gain.

SetVolume(uint) honours channelToProcess: when it is zero or more, only that channel gets the new gain, and otherwise all ten do. GetVolume() ignores the selection and always returns volume[0]. The pair therefore agrees only when every channel is written or when the selected channel happens to be 0. Anything that sets a level and reads it back to fill a slider would see the wrong number, even though the audio itself is scaled with the right one.

Say channelToProcess is 1, all gains are at 10000, and a caller sets 5000. Today volume[1] becomes 5000 while GetVolume() answers 10000. With the selection respected on the read side it answers 5000. With a negative channelToProcess nothing changes: all ten gains are written and channel 0 answers for them.

The write side has a related slip that I want to settle together with this, because both methods must resolve the selection identically. It narrows channelToProcess to byte before handing it on, so in the default unchecked context a value of 256 becomes 0 and changes channel 0, which nobody selected. I compare the full value with volume.Length and index the array directly, in both methods. A selection past the end then writes nothing and reads as 0. That is a visible difference for GetVolume(), which today gives channel 0's gain in that case, but returning another channel's level would be misleading. The per-channel overloads probably treat bad indexes the same way already; that is worth a quick check.

I considered having SetVolume(uint) remember its last value in a separate field and returning that. It would go stale as soon as a single channel is set directly or the selection moves, so reading the array is safer. Signatures stay as they are, and code that constructs Amplify with its enabled flag or sets Separate on it is not touched. A test should pin down the set-and-read round trip for a selected channel 1, for no selection, and for 10 and 256, where the write must leave channel 0 alone and the read must give 0.

@@ -45,10 +45,14 @@
     public void SetVolume(uint volume)
     {
         // A non-negative channelToProcess limits the change to that one channel; otherwise all ten
-        // gains get the same value.
+        // gains get the same value. GetVolume() resolves the channel in the same way.
         if (this.channelToProcess >= 0)
         {
-            this.SetVolume((byte)this.channelToProcess, volume);
+            // The full value is checked, as a cast to byte would turn 256 into channel 0.
+            if (this.channelToProcess < this.volume.Length)
+            {
+                this.volume[this.channelToProcess] = volume;
+            }
         }
         else
         {
@@ -72,8 +76,15 @@
 
     public uint GetVolume()
     {
-        // Reports channel 0 only, which speaks for the other channels only after the all-channel
-        // SetVolume.
+        // A non-negative channelToProcess selects the gain to report, the one SetVolume(uint)
+        // writes; a selection past the last gain reads as 0.
+        if (this.channelToProcess >= 0)
+        {
+            return this.channelToProcess < this.volume.Length ? this.volume[this.channelToProcess] : 0;
+        }
+
+        // Otherwise channel 0 is reported, which speaks for the other channels only after the
+        // all-channel SetVolume.
         return this.volume[0];
     }
 
